The progress tests should say more about when a reward is due. Several let a reward that comes too early, or comes again, slip through. Nothing follows the firewood quest or a challenge item by item, and nothing checks that 99 experience pays nothing or that one more zombie after the achievement pays nothing. The restart case never shows that there was progress to lose. Please pin that part of a count pays nothing, that the HUD and tasks window show the quest's partial count, and that the last item pays. Keep every existing check.

What these tests guard is a promise to the player: a counted goal pays when the count is full, not sooner, and a single-shot goal does not pay again. I read the present lines with that promise in mind and ask of each one whether a build that broke it would still pass. In several places it would.

The level case is the clearest. It notes gold and pooled skill points, adds 99 experience and then asserts only that the level is still 1. Suppose a fault paid the level's gold on that first call and left the level alone. Under the present lines the assertion reads 1 against 1 and passes, and since the baseline was taken before the 99, any later comparison with it probably can't tell early pay from timely pay. Comparing gold and points with the baseline right at 99 closes that: an early 50 gold would give gold + 50 where gold is expected, and the test stops there.

The global task has the mirror-image gap. After completion the test asserts two more medkits than at the start and that task 1 is marked completed, then goes straight to a new game. A task that stayed on the list for the rest of the session and paid on every further kill would go unseen. One more OnMobKilled, the same ten-frame wait and the same comparison settle it: a second payout of two would make the difference 4 where 2 is expected. I put it before the next NewGame, because it is the running session I want to pin.

The restart case hands over two sticks and heads straight for the menu. The point is presumably that loading the checkpoint takes them away again, but nothing there shows that the quest ever counted them. If the handover silently stopped counting, the quest would stand at zero before the restart as well as after it, and the case would prove much less than it seems to. Asserting (2, 2) for the inventory and the quest's CurrentAmount before Escape makes the loss a real one.

Then there are the whole cases I want to add. A gather quest deserves to be followed stick by stick. With one stick I expect one in the inventory, a CurrentAmount of 1, "1/3" on the HUD and no experience; with two, the same with 2. The tasks window should then say "Progress 2 / 3", because the HUD and the window are two separate readings of one number and could drift apart. Only the third stick should bring the completion text, the 50 experience and the quest's entry among the completed ones.

A challenge needs the same treatment, and in both of its modes. CanBeCompletedPrematurely probably selects between ending on the spot and ending when the tasks refresh, so a fault in the counting could sit in either route. I write it as a theory over that flag instead of two near-identical facts. After the first and the second fish the challenge must still be the only one listed, not completed, with skill points and item 15 unchanged; after the third it must be gone, completed, and have paid two points and one of item 15.

I considered splitting the amounts inside the existing challenge tests. That would be shorter, but it would trade away the case where the full count arrives in one handover, which is a path of its own: an amount of three in one call is not three calls of one. So the existing challenge cases stay as they are and the partial counts get their own.

All of these need the same three steps, so I want one helper for them. It waits until the HUD's message label is no longer visible, gives the items and lets five frames pass. The wait for a quiet HUD is caution: a message from a previous pickup or from a challenge's arrival may still be up, and I'd rather not have the count depend on it. I keep Give itself unchanged, since callers that want an immediate handover should still get one. The 400 limit is generous, and it costs nothing when no message is showing.

For the HUD label I wait for the expected text instead of asserting it at a fixed frame. The label may well refresh on a rhythm of its own, and a test that fails over a few frames of lag would say nothing about counting. The quest's CurrentAmount and the inventory are game state, so those I assert directly after the five frames. The completion window gets a wait too, for the same reason as the label.

Order matters in the quest case. The tasks window has to be closed again before the last stick, otherwise the completion window might have to compete with it. I use the same Tab, Escape and sixty-frame waits that the window test opens with. The experience check inside the loop expects exactly 0, which relies on a new game starting an account without experience; the 50 expected at the end rests on the same footing.

One thing to check when this runs is that a challenge survives the quiet-HUD waits between fish. If it has a short time limit, three waits could in principle outlast it, and the single-challenge assertion would then fail for a reason unrelated to pay. I think that unlikely, as the waits end as soon as the message goes. I also set the flag explicitly to true in the first theory case, so that it does not lean on whatever the challenge's data says.

None of this touches the game's behaviour; it only narrows what the tests accept. Every assertion that stands today stays, with the same values. The only call that changes is the restart case's handover of two sticks, which now goes through the helper so that the count has settled before it is read. The names of the new cases state the rule they hold, so a failure reads as a sentence about what the player was wrongly paid or denied.

@@ -41,6 +41,14 @@
 		FPSPlayer.Instance.OnItemPickup(item, amount);
 	}
 
+	// As Give, but once no HUD message shows, and with time for the tasks to count what came.
+	static void GiveAndCount(int itemID, int amount)
+	{
+		Game.WaitUntil(() => !HUD.Instance.MessageLabel.Visible, 400);
+		Give(itemID, amount);
+		Game.Do("wait 5");
+	}
+
 	// A new story, its first quest (the sticks) done and the second one read.
 	static void StoryAfterFirstQuest()
 	{
@@ -78,6 +86,32 @@
 		Assert.Contains("The story is over. Thank you for playing! Keep playing?", Game.Screen());
 		Press("No");
 		Game.WaitUntil(() => Application.loadedLevelName == "start" && UIGameMenu.Instance != null);
+	}
+
+	[Fact]
+	public void A_gather_quest_counts_every_item_and_pays_only_with_the_last()
+	{
+		Game.NewGame();
+		Game.WaitUntil(() => Game.Label("ActiveTaskProgressLabel_Standalone") == "0/3");
+		for (int sticks = 1; sticks < 3; sticks++)
+		{
+			GiveAndCount(21, 1);
+			Assert.Equal((sticks, sticks), (Amount(21), Tasks.QuestTasks.Single().CurrentAmount));
+			string progress = sticks + "/3";
+			Game.WaitUntil(() => Game.Label("ActiveTaskProgressLabel_Standalone") == progress);
+			Assert.Equal(0, Player.Account.Experience);
+		}
+
+		// the tasks window tells the same count as the HUD
+		Game.Do("key Tab", "wait 60");
+		Assert.Contains("Progress 2 / 3", Game.Screen());
+		Game.Do("key Escape", "wait 60");
+
+		GiveAndCount(21, 1);
+		Game.WaitUntil(() => Shows("Quest completed: Firewood"));
+		Press("OK");
+		Assert.Equal(50, Player.Account.Experience);
+		Assert.Contains(1, GlobalPlayerData.S.CompletedStoryQuestIDs);
 	}
 
 	[Fact]
@@ -129,6 +163,11 @@
 		Assert.Equal(2, Amount(12) - medkits);
 		Assert.True(GlobalPlayerData.S.IsGlobalTaskCompleted(1));
 
+		// one more in the same game pays nothing more
+		Tasks.OnMobKilled(1, MobFamilyTypes.ZOMBIE);
+		Game.Do("wait 10");
+		Assert.Equal(2, Amount(12) - medkits);
+
 		// a single shot: the next game does not offer it again
 		Game.NewGame();
 		Assert.Empty(Tasks.GlobalTasks);
@@ -162,6 +201,32 @@
 		Game.Do("wait 5");
 		Assert.Empty(Tasks.ChallengeTasks);
 		Assert.Equal(points + 2, Player.PlayerData.PooledSkillPoints);
+	}
+
+	// A part of the count pays nothing, whether the challenge can end early or not
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void A_challenge_pays_nothing_until_the_last_of_its_count_comes(bool canEndEarly)
+	{
+		Game.NewGame();
+		Game.WaitUntil(() => Tasks.ChallengeTasks.Count == 1, 400);
+		Tasks.ChallengeTasks[0].CanBeCompletedPrematurely = canEndEarly;
+		int points = Player.PlayerData.PooledSkillPoints;
+		int cooked = Amount(15);
+
+		for (int fish = 1; fish < 3; fish++)
+		{
+			GiveAndCount(14, 1);
+			Assert.Single(Tasks.ChallengeTasks);
+			Assert.False(Player.PlayerData.IsChallengeTaskCompleted(1));
+			Assert.Equal((points, cooked), (Player.PlayerData.PooledSkillPoints, Amount(15)));
+		}
+
+		GiveAndCount(14, 1);
+		Assert.Empty(Tasks.ChallengeTasks);
+		Assert.True(Player.PlayerData.IsChallengeTaskCompleted(1));
+		Assert.Equal((points + 2, cooked + 1), (Player.PlayerData.PooledSkillPoints, Amount(15)));
 	}
 
 	[Fact]
@@ -194,6 +259,7 @@
 		int points = Player.PlayerData.PooledSkillPoints;
 		Player.PlayerData.AddExperience(99); // what quests, contracts and plasma hand on
 		Assert.Equal(1, Player.PlayerData.Level);
+		Assert.Equal((gold, points), (Player.Account.Gold, Player.PlayerData.PooledSkillPoints)); // nothing paid yet
 
 		Player.PlayerData.AddExperience(1);
 		Game.WaitUntil(() => Shows("LevelUpWindow(Clone)/LevelLabel | Level [FFEB04]2[-]"));
@@ -312,7 +378,8 @@
 	{
 		Game.NewGame();
 		Game.WaitUntil(() => Tasks.ChallengeTasks.Count == 1, 400); // its arrival saves the last checkpoint
-		Give(21, 2);
+		GiveAndCount(21, 2);
+		Assert.Equal((2, 2), (Amount(21), Tasks.QuestTasks.Single().CurrentAmount)); // the progress that the restart takes back
 		Game.Do("key Escape", "wait 60");
 		Press("Settings");
 		Press("Restart");
